Stock cards carry min_stok and max_stok, but the stock lists only return quantities, so anyone preparing an order has to compare each row by hand. I want to list the active stocks that are below their minimum or above their maximum in one depot or across all depots, each with the quantity to order or the surplus. I also need the number of such stocks without loading them, the figure for a single stock, and a supplier list limited to stocks that are short. A level of 0 means it is not tracked. Existing lists must return what they return today.

The card already holds what is needed for a level check. min_stok and max_stok get a default of 0 when the table is built, next to alis_gun and the other card defaults. What is missing is anything in the list queries that sets those two numbers against a quantity. The general GetListe selects kmiktar and filters on card type, receteli and the caller's kosul. The supplier GetListe filters on durum, terminal and the name. Neither of them works out a shortage.

A caller could load the whole list and compare rows in memory. For the general list that is merely wasteful. For the supplier list it is wrong, because that query starts with SELECT TOP 100: if the supplier has 300 stocks and the short ones sort late, filtering afterwards only ever sees the first hundred. The comparison therefore has to sit in the WHERE clause, ahead of the TOP.

The other tempting route is to pass a level condition through the existing kosul argument, which is ANDed on at the end. That would filter, but it could not add the suggested quantity as a column, and every caller would have to know how kmiktar is coalesced and what a zero level means. I prefer to keep the rule in one set of SQL fragments inside StokTb and let every query use them, so the list, the count and the single figure cannot disagree.

The rule needs care with unset values. Since 0 is the default, a min_stok of 0 has to mean that no minimum is tracked, and likewise for max_stok. A stock is short when min_stok is above 0 and the quantity is strictly below it; a quantity equal to the minimum is fine. The target to fill up to is max_stok when it is greater than min_stok, and min_stok otherwise. That covers a card with only a minimum, and also one where the maximum was entered lower than the minimum.

Surplus uses the same target: max_stok must be above 0 and the quantity strictly above the target. Comparing with max_stok directly would let a card with minimum 10 and maximum 5 count as both short and surplus at quantity 7. With the shared target it is only short, because short requires a quantity below the minimum and the target is never below the minimum.

I want one signed figure, oneri_miktar, equal to target minus quantity when the stock is out of range and 0 otherwise. Take a card with min_stok 10, max_stok 25 and 4 on hand. Today GetListe returns that row with kmiktar 4 and no hint that anything is wrong. Under the new rule it is listed as short with oneri_miktar 21. With 30 on hand the figure is -5, and with max_stok left at 0 and 4 on hand it is 6. A card with both levels at 0 never appears, even if its quantity has gone negative.

The quantity has to come from the same place as the existing list. Today the -2 branch joins vw_stok_t and the branch above -2 joins the depoS aggregate, and the two are otherwise the same text. I pull that choice into MiktarKaynak, so the two branches become one that covers -2 and upward. The selected columns and the join condition are identical; only whitespace can differ. The -3 branch, with its constant zeros, stays on its own, and a value below -3 still leaves the select text empty as it does now.

A depo of -3 makes no sense for a level check: every quantity would be zero, and that query has no kmiktar column to compare with. The level methods therefore refuse anything below -2 with an ArgumentOutOfRangeException, which is clearer than either a list where everything looks short or an SQL error. With -2 the total over all depots is compared with the card, and with -1 the active depot is used, as in the present list. The levels live on the card and not per depot, so a single-depot check measures that depot against the whole card's minimum. That follows from the data as it stands.

The WHERE text moves to ListeKosul: the P.AnaStokList switch, the fallback to StokTip.Urun for an empty array, the receteli filter and the kosul suffix. GetListe passes its arguments straight through, so a null kosul still fails on Length. The level list and the count go through the same builder and therefore follow the same sub-stock and card type rules. They add s.durum= 0, because the supplier query already treats that as the sign of a card in use and nobody wants to reorder a retired stock.

The count runs SELECT count(*) over the same join and condition, which suits a reminder on a main screen that does not need rows. It reads its value through the parameterless SGetir, just as the dated quantity lookup does. For one stock I wrap the figure in max(), so the query always yields exactly one row; an unknown stokno then gives a database null, the same kind of value that the existing sum() gives when nothing matches.

For the supplier list I add an overload with a bool rather than an optional parameter, so the existing five-argument signature stays as it is and simply forwards false. With false, the two new placeholders receive empty strings, leaving only one extra space in the SQL. With true, the shortage condition goes before ORDER BY and oneri_miktar is appended after miktar_b. I leave adet at 0, because filling it would decide the order for the user, and the suggestion may well be fractional.

Two assumptions need checking against the database. The fragments read s.min_stok and s.max_stok from vw_stok_x, which probably exposes all card columns but has to be confirmed. They also use kmiktar without a qualifier, as both current queries do, so it resolves wherever it resolves today. If one StokTb is reused for a plain list after a level list, the oneri_miktar column probably stays in the table with empty values, much as other calculated columns would.

Elsewhere in the program, StokTb is created with a sirket in the counting and order datasets, and Sirket looks up a barcode through Getir with a bool. None of those calls touches the changed signatures, and both constructors and every lookup keep their form. The only public additions are the enum, the level list, the count, the single figure and the supplier overload.

Tests should pin the boundaries on a small database: minimum 10 and maximum 25 with quantities 4, 10, 25 and 30 should give 21, 0, 0 and -5, and only the first and last should be listed. A card with minimum 10 and maximum 5 at quantity 7 should give 3 and appear only as short. The count should equal the number of listed rows for each level, and a depo of -3 should throw. A supplier with more than 100 stocks, where the short ones sort last, should still show them. Finally, the plain lists for -3, -2, -1 and a real depot should match their current rows.

@@ -5,6 +5,8 @@
  * methods composes SQL on the shared sirket.cmd, adds its parameters, then hands the command to
  * Kontrol, Update or ExecuteScalar. Row changes from the base table are re-raised as the typed
  * StokRwChanged event. Guncelle logs changes to the internet flag before it saves.
+ * The level methods (GetSeviyeListe, SeviyeSayisi, OneriGetir) compare min_stok and max_stok on
+ * the card with the quantity on hand and report what to order or what is surplus.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// Selects which stocks a level query returns. The limits are min_stok and max_stok on the
+    /// stock card, and a limit of 0 is not tracked.
+    /// </summary>
+    public enum StokSeviye : byte
+    {
+        /// <summary>
+        /// The quantity is below min_stok, so the stock has to be ordered.
+        /// </summary>
+        Eksik = 1,
+        /// <summary>
+        /// The quantity is above max_stok, or above min_stok when that is the higher of the two.
+        /// </summary>
+        Fazla = 2,
+        /// <summary>
+        /// Either of the two.
+        /// </summary>
+        SinirDisi = 3
+    }
+
     public class StokTb : DataTableV
     {
         /// <summary>
@@ -78,6 +100,40 @@
         }
 
         public event StokRwChangedDlgt StokRwChanged;
+
+        // SQL fragments of the level rule. They expect the stock view under the alias s and a
+        // joined quantity source that supplies kmiktar; a stock without movement counts as 0.
+        private const string sevMiktar = "coalesce(kmiktar,0)";
+        // The quantity to fill up to: max_stok when it is greater than min_stok, otherwise
+        // min_stok. It is never below min_stok, so no stock can be short and surplus at once.
+        private const string sevHedef = "(CASE WHEN coalesce(s.max_stok,0) > coalesce(s.min_stok,0) THEN s.max_stok ELSE coalesce(s.min_stok,0) END)";
+        private const string sevEksik = "(coalesce(s.min_stok,0) > 0 AND " + sevMiktar + " < s.min_stok)";
+        private const string sevFazla = "(coalesce(s.max_stok,0) > 0 AND " + sevMiktar + " > " + sevHedef + ")";
+        // Positive is the quantity to order, negative is the surplus, and 0 means within limits.
+        // Example: min 10, max 25 gives 21 for a quantity of 4 and -5 for a quantity of 30.
+        private const string sevOneri = "(CASE WHEN " + sevEksik + " OR " + sevFazla + " THEN " + sevHedef + " - " + sevMiktar + " ELSE 0 END)";
+
+        private static string SeviyeKosul(StokSeviye seviye)
+        {
+            switch (seviye)
+            {
+                case StokSeviye.Eksik:
+                    return sevEksik;
+                case StokSeviye.Fazla:
+                    return sevFazla;
+                default:
+                    return "(" + sevEksik + " OR " + sevFazla + ")";
+            }
+        }
+
+        /// <summary>
+        /// Depo -3 lists stocks without real quantities, so a level cannot be judged there.
+        /// </summary>
+        private static void SeviyeDepo(int depo)
+        {
+            if (depo < -2)
+                throw new ArgumentOutOfRangeException("depo", "Stok seviyesi için depo -2 veya daha büyük olmalıdır.");
+        }
 
         /// <summary>
         /// Both constructors run StokK, so the schema and defaults are the same whether or not a
@@ -116,6 +172,7 @@
             Columns["stok_tanim"].DefaultValue = "";
             Columns["alis_gun"].DefaultValue = 0;
             Columns["satis_gun"].DefaultValue = 0;
+            // 0 in min_stok or max_stok means that the level is not tracked for the stock.
             Columns["min_stok"].DefaultValue = 0;
             Columns["max_stok"].DefaultValue = 0;
             Columns["islem_puan"].DefaultValue = 0;
@@ -175,13 +232,24 @@
         /// </summary>
         public StokTb GetListe(int depono, int saticino, int grup, string adi, int sirala)
         {
+            return GetListe(depono, saticino, grup, adi, sirala, false);
+        }
+
+        /// <summary>
+        /// Same list; eksik true keeps only stocks below min_stok and adds oneri_miktar, the
+        /// quantity to order. The filter is part of the query, so TOP 100 counts short stocks only.
+        /// </summary>
+        public StokTb GetListe(int depono, int saticino, int grup, string adi, int sirala, bool eksik)
+        {
             var sGrup = grup > 0 ? "AND refno = " + grup : "";
-            sirket.cmd.CommandText = string.Format(@"SELECT TOP 100 s.stokno,stok_kodu,stok_adi,aktif_birim,aktif_alis,aktif_satis,alis_kdv,satis_kdv,psatis_kdv,otv_oran, (grupno)grupS,(ozelno)ozelS,(0)raporS,ekleme_tarih,birimno,birim_kodu,katsayi,katsayi2,barkodu,satis_fiyat,sfiyat_kodu, coalesce(kmiktar, 0.0)miktar, (0)adet, (0)miktar_b
+            var sOneri = eksik ? ", " + sevOneri + "oneri_miktar" : "";
+            var sEksik = eksik ? "AND " + SeviyeKosul(StokSeviye.Eksik) : "";
+            sirket.cmd.CommandText = string.Format(@"SELECT TOP 100 s.stokno,stok_kodu,stok_adi,aktif_birim,aktif_alis,aktif_satis,alis_kdv,satis_kdv,psatis_kdv,otv_oran, (grupno)grupS,(ozelno)ozelS,(0)raporS,ekleme_tarih,birimno,birim_kodu,katsayi,katsayi2,barkodu,satis_fiyat,sfiyat_kodu, coalesce(kmiktar, 0.0)miktar, (0)adet, (0)miktar_b{4}
                                             FROM vw_stok_x S with(NoLock)
                                             INNER JOIN tb_satici_grup G with(NoLock) ON S.grup_koduS = G.grup_koduS AND G.saticino = {0}
                                             INNER JOIN tb_tanim T with(NoLock) ON T.reftip = 462 AND S.grup_koduS = T.refkodu {1}
                                             LEFT JOIN vw_stok_dt tp ON S.stokno= tp.stokno AND tp.depono= {2}
-                                            WHERE durum= 0 AND terminal= 1 AND stok_adi like '%' + @adi + '%' ORDER BY {3}", saticino, sGrup, depono == -1 ? P.AktifDepo : depono, sirala == 0 ? "stok_adi" : "stok_kodu");
+                                            WHERE durum= 0 AND terminal= 1 AND stok_adi like '%' + @adi + '%' {5} ORDER BY {3}", saticino, sGrup, depono == -1 ? P.AktifDepo : depono, sirala == 0 ? "stok_adi" : "stok_kodu", sOneri, sEksik);
             // A null adi becomes "", so the pattern is '%%' and the name filter matches every
             // non-null stok_adi.
             sirket.cmd.Parameters.Add("@adi", SqlDbType.NVarChar).Value = adi ?? "";
@@ -226,16 +294,86 @@
 
         /// <summary>
         /// depo selects the quantity source. -3 gives constant zeros, -2 joins vw_stok_t, and any
-        /// value above -2 joins the per-depot aggregate depoS; -1 stands for P.AktifDepo. kosul is
-        /// appended verbatim as an SQL fragment, and a null kosul throws on Length.
+        /// value above -2 joins the per-depot aggregate built by MiktarKaynak; -1 stands for
+        /// P.AktifDepo. kosul is appended verbatim as an SQL fragment, and a null kosul throws on
+        /// Length.
         /// </summary>
         public StokTb GetListe(int depo, bool receteli, int fiyatno, string kosul, params StokTip[] skt)
         {
+            return ListeYukle(depo, fiyatno, "", ListeKosul(receteli, kosul, skt), "");
+        }
+
+        /// <summary>
+        /// Lists the products below min_stok in the given depot.
+        /// </summary>
+        public StokTb GetSeviyeListe(int depo)
+        {
+            return GetSeviyeListe(StokSeviye.Eksik, depo, StokTip.Urun);
+        }
+
+        /// <summary>
+        /// Lists the active stocks outside their limits, ordered by stok_adi, with the columns of
+        /// GetListe plus oneri_miktar: positive is the quantity to order, negative the surplus.
+        /// depo works as in GetListe (-2 all depots together, -1 P.AktifDepo), but a value below
+        /// -2 throws.
+        /// </summary>
+        public StokTb GetSeviyeListe(StokSeviye seviye, int depo, params StokTip[] skt)
+        {
+            SeviyeDepo(depo);
+            return ListeYukle(depo, 0, ", " + sevOneri + "oneri_miktar", SeviyeListeKosul(seviye, skt), " ORDER BY s.stok_adi");
+        }
+
+        /// <summary>
+        /// Returns how many stocks GetSeviyeListe would list for the same arguments, without
+        /// loading them into the table.
+        /// </summary>
+        public int SeviyeSayisi(StokSeviye seviye, int depo, params StokTip[] skt)
+        {
+            SeviyeDepo(depo);
+            sirket.cmd.CommandText = "SELECT count(*)sayi FROM vw_stok_x s LEFT JOIN " + MiktarKaynak(depo) + " t ON s.stokno= t.stokno" + SeviyeListeKosul(seviye, skt);
+            return fn.IntX(SGetir());
+        }
+
+        /// <summary>
+        /// Passive cards are left out, because they are neither ordered nor sold off by level.
+        /// </summary>
+        private static string SeviyeListeKosul(StokSeviye seviye, StokTip[] skt)
+        {
+            return ListeKosul(false, "s.durum= 0 AND " + SeviyeKosul(seviye), skt);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the stock lists and the level count.
+        /// </summary>
+        private static string ListeKosul(bool receteli, string kosul, StokTip[] skt)
+        {
+            // An empty params array falls back to StokTip.Urun, so kart_tip in (...) never
+            // receives an empty list.
+            if (skt.Length == 0)
+                skt = new StokTip[] { StokTip.Urun };
+
+            // Card types are joined as their byte values; for example, two types whose values are
+            // 1 and 2 give "1,2".
+            var stk = string.Join(",", skt.Select(x => (byte)x));
+            // Unless P.AnaStokList is set, only rows whose ana_stokno is null or 0 are listed;
+            // receteli adds receteli= 1, and a non-empty kosul is ANDed on.
+            return " WHERE " + (P.AnaStokList ? "" : "coalesce(ana_stokno,0)=0 AND ") + "kart_tip in (" + stk + ")" + (receteli ? " AND receteli= 1" : "") + (kosul.Length > 0 ? " AND " + kosul : "");
+        }
+
+        /// <summary>
+        /// Returns what to join for the quantities: vw_stok_t for all depots together (-2),
+        /// otherwise an aggregate in parentheses for one depot, where -1 stands for P.AktifDepo.
+        /// </summary>
+        private static string MiktarKaynak(int depo)
+        {
+            if (depo == -2)
+                return "vw_stok_t";
+
             // Aggregates movement per stokno for one depot from non-cancelled slips. Types 500 to
             // 510 count only when bag_tipi is null, and every other type always counts. kmiktar is
             // entries minus exits, e.g. 10 in and 4 out gives 6, and ktutar sums the remaining
             // quantity times net_fiyat.
-            string depoS = string.Format(@"SELECT d.stokno,
+            return "(" + string.Format(@"SELECT d.stokno,
                                     SUM(coalesce(gmiktar, 0))giren, sum(coalesce(cmiktar, 0))cikan, sum(coalesce(gmiktar, 0) - coalesce(cmiktar, 0))kmiktar,
                                     SUM(coalesce(gtutar, 0))giren_tut, sum(case when gc_tip = 0 then(net_tutar - kdv_tutar) else 0 end)net_giris,
                                     SUM(coalesce(ctutar, 0))cikan_tut, sum(case when gc_tip = 1 then(net_tutar - kdv_tutar) else 0 end)net_cikis,
@@ -243,7 +381,15 @@
                                     FROM tb_stok_fis f with(nolock)
                                     INNER JOIN tb_stok_fisdetay d with(nolock) ON f.tipi = d.tipi AND f.fisno = d.fisno AND d.depono = {0}
                                     WHERE f.iptal = 0 AND ((f.tipi in (500, 501, 502, 503, 504, 505, 506, 507, 508, 509, 510) AND f.bag_tipi is null) OR f.tipi not in (500, 501, 502, 503, 504, 505, 506, 507, 508, 509, 510)) /*irs*/
-                                    GROUP BY d.stokno", depo == -1 ? P.AktifDepo : depo);
+                                    GROUP BY d.stokno", depo == -1 ? P.AktifDepo : depo) + ")";
+        }
+
+        /// <summary>
+        /// Loads the stock list. ekAlan is appended to the columns when quantities are joined,
+        /// sWhere is the full WHERE clause, and sSira is an ORDER BY clause or empty.
+        /// </summary>
+        private StokTb ListeYukle(int depo, int fiyatno, string ekAlan, string sWhere, string sSira)
+        {
             // A correlated subquery that returns the price with fiyat_tip 1 for the given fiyatno
             // as sfiyat_secilen, or NULL when the stock has no such price row.
             var sFiyat = string.Format("(SELECT fiyat FROM tb_stok_fiyat f WHERE s.stokno= f.stokno AND f.fiyatno= {0} AND f.fiyat_tip= {1})sfiyat_secilen", fiyatno, 1);
@@ -253,29 +399,13 @@
                 sS = @"SELECT s.*, (0.0)giren, (0.0)cikan, (0.0)kmiktar, (0.0)giren_tut, (0.0)cikan_tut, (0.0)ktutar, ('')depo_kodu, ('')depo_adi," + sFiyat + @"
                             FROM vw_stok_x s";
             }
-            else if (depo == -2)
+            else if (depo >= -2)
             {
-                sS = @"SELECT s.*, coalesce(giren,0.0)giren, coalesce(cikan,0.0)cikan, coalesce(kmiktar,0.0)kmiktar, coalesce(giren_tut,0.0)giren_tut, coalesce(cikan_tut,0.0)cikan_tut, coalesce(ktutar,0.0)ktutar, ('')depo_kodu, ('')depo_adi, " + sFiyat + @"
+                sS = @"SELECT s.*, coalesce(giren,0.0)giren, coalesce(cikan,0.0)cikan, coalesce(kmiktar,0.0)kmiktar, coalesce(giren_tut,0.0)giren_tut, coalesce(cikan_tut,0.0)cikan_tut, coalesce(ktutar,0.0)ktutar, ('')depo_kodu, ('')depo_adi, " + sFiyat + ekAlan + @"
                             FROM vw_stok_x s
-                            LEFT JOIN vw_stok_t t ON s.stokno= t.stokno";
+                            LEFT JOIN " + MiktarKaynak(depo) + " t ON s.stokno= t.stokno";
             }
-            else if (depo > -2)
-            {
-                sS = @"SELECT s.*, coalesce(giren,0.0)giren, coalesce(cikan,0.0)cikan, coalesce(kmiktar,0.0)kmiktar, coalesce(giren_tut,0.0)giren_tut, coalesce(cikan_tut,0.0)cikan_tut, coalesce(ktutar,0.0)ktutar, ('')depo_kodu, ('')depo_adi, " + sFiyat + @"
-                            FROM vw_stok_x s
-                            LEFT JOIN (" + depoS + ") t ON s.stokno= t.stokno";
-            }
-            // An empty params array falls back to StokTip.Urun, so kart_tip in (...) never
-            // receives an empty list.
-            if (skt.Length == 0)
-                skt = new StokTip[] { StokTip.Urun };
-
-            // Card types are joined as their byte values; for example, two types whose values are
-            // 1 and 2 give "1,2".
-            var stk = string.Join(",", skt.Select(x => (byte)x));
-            // Unless P.AnaStokList is set, only rows whose ana_stokno is null or 0 are listed;
-            // receteli adds receteli= 1, and a non-empty kosul is ANDed on.
-            sirket.cmd.CommandText = sS +" WHERE " + (P.AnaStokList ? "" : "coalesce(ana_stokno,0)=0 AND ") + "kart_tip in (" + stk + ")" + (receteli ? " AND receteli= 1" : "") + (kosul.Length > 0 ? " AND " + kosul : "");
+            sirket.cmd.CommandText = sS + sWhere + sSira;
             Kontrol(sirket.cmd);
             return this;
         }
@@ -500,6 +630,20 @@
         }
 
         /// <summary>
+        /// Returns the level figure of one stock, by the same rule and quantities as
+        /// GetSeviyeListe: positive is the quantity to order, negative the surplus, and 0 means
+        /// within limits or not tracked. It does not look at card type or durum.
+        /// </summary>
+        public double OneriGetir(int stokno, int depono)
+        {
+            SeviyeDepo(depono);
+            // max() makes the query return exactly one row, with NULL for an unknown stokno.
+            sirket.cmd.CommandText = "SELECT max(" + sevOneri + ")oneri_miktar FROM vw_stok_x s LEFT JOIN " + MiktarKaynak(depono) + " t ON s.stokno= t.stokno WHERE s.stokno= @stokno";
+            sirket.cmd.Parameters.Add("@stokno", SqlDbType.Int).Value = stokno;
+            return fn.DblX(SGetir());
+        }
+
+        /// <summary>
         /// Passes uzn as the refno of a StokKart KartKey to the base SonBarkod.
         /// </summary>
         public string SonBarkod(byte uzn)
